Burn, freeze, stun and knock-up visuals have no end of their own when a client stops observing a character. If it goes away while burning or mid-lift and the same object is shown again, it can still look burnt or hang in the air. The start is uneven too: a hit flash arriving before the component is ready fails, while the other effects wait, with no guarantee that the latest request wins. Effects requested early should show their latest state once the character is ready, and all should be cleared when the client stops observing it.

The effects here have two boundaries that matter: the moment the component becomes ready, and the moment this client stops observing the character. The first is handled for some effects and not others. The second is not handled in the handlers at all. I want both boundaries treated the same way for every effect, because each one is a place where the picture on a client drifts away from what the server last said.

I start with readiness. Burn, freeze and knock-up each check whether entity is null and, if so, await UniTask.WaitUntil on the initialized flag. The hit flash has no such wait: it goes straight to entity.GetAllModelGraphicPart(). The header comment itself says that an RPC can arrive before Start runs, so a hit in that window dereferences a null entity inside an async void method. The flash is lost and an exception surfaces with no caller to catch it.

The waits that do exist have two weaknesses. The predicate only looks at initialized, so if the object is destroyed before Start the condition never becomes true and the poll goes on with nothing left to act on. And each waiting call holds its own active argument. If burn true, then false, then true arrive before Start, three continuations are pending, and the final material value depends on which resumes last. Nothing in these lines fixes that order, and I would rather not depend on the scheduler's.

Leaving is the larger gap. The burn handler writes 1 to _Burn_Active and only another call with false writes 0. The freeze handler does the same with _Freeze_Active. A client that stops observing a burning character receives no further call, so the material instances keep the 1. If the object is destroyed that hardly matters, but if it is pooled or merely hidden and shown again, it comes back burning. Whether this project pools characters is something I still have to check; the handlers should be correct either way.

FishNet's OnStopClient callback is the natural hook, since it runs on the client that is losing the object, which is also where the effects live. The alternative of having the server send false before a despawn does not work well: it would not cover a client that merely drops out of observation, and since these RPCs use BufferLast, it would overwrite the stored state that a later observer should get. Local cleanup leaves the server's state alone, so a client that observes the character again should get the buffered value back.

In OnStopClient I clear burn, freeze and stun by calling the same virtual methods the RPC bodies call, with false. That matters most for stun, whose visual belongs to subclasses: writing shader properties directly would leave an overriding class with its own effect still running. To avoid calling overrides for effects that were never shown, the RPC bodies record the last value received, and the cleanup only touches the ones that are on. A subclass can therefore see one extra false call when the client stops observing, which is the one visible consequence for overriding code.

For burn and freeze, the two bodies are the same apart from the property name, so I fold them into ShowModelFlag. It stores the requested value per property before waiting, and after the wait it writes the stored value rather than its own argument. With burn true, false, true before Start, every continuation now writes 1, in whatever order they resume. With true followed by a stop, the stored value is false, so a late continuation cannot switch the burn on for a character that has already gone.

I considered dropping the waits and applying stored state directly from Start. That is simpler to read, but the graphic component may do setup in its own Start, and running inside ours could ask for its renderers too early. Keeping the UniTask wait retains the present timing. WaitUntilReady becomes the single place for it, and its predicate also ends when this compares equal to null, which is how Unity reports a destroyed object. When entity is already set it completes synchronously, so an ordinary burn still changes the material within the same call.

The hit flash keeps its existing token source arrangement. It now creates its source, waits for readiness, and then returns if that source has been cancelled. Two hits before Start therefore give one flash, since the second cancels the first. On stop I only cancel the current source and deliberately leave the field pointing at it: the finally block compares the two, finds them equal and writes 0 to _Fresnel_Active. Clearing the field in the cleanup would make that comparison fail and leave the flash on.

Knock-up cannot use a stored boolean, because what waits is a movement with a duration and a height. A request counter does the same job. Each call takes the next number, and after the wait only the call holding the latest number builds a sequence. Stopping also advances the counter, so a lift still waiting for readiness is dropped instead of playing later on an object that has left.

Take a lift with height 1500 and duration 800, stopped 200 ms in. The first half lasts 0.4 s, so the holder is part of the way up. Today nothing in this method reacts to the stop, and the sequence carries on until it finishes, or is left wherever the object's own lifetime leaves it. Under the new behaviour the sequence is killed in OnStopClient, its OnKill callback sets localPosition to Vector3.zero, and the next appearance begins at rest.

Destruction needs one more step for the tween. I link the sequence to the game object, so DOTween kills it even if destruction happens without the network callback. That makes the kill callback run against an object that may already be gone, and the present callback reads entity.GraphicHolder and assigns its position without any check. The shared ResetGraphicHolder method therefore tests both this and the holder first. Completion and kill use the same method, as they already share the same body.

Several things should hold for callers. The RPC signatures, the buffering and the protected method names and parameters are kept. DoShowBurnVfx and DoShowFreezeVfx lose the async modifier, but that is not part of a method's signature, so an override written with async void still compiles. A character whose renderer collection is null still gets no material writes, because GetModelMaterials returns an empty list in that case and the loops have nothing to visit.

Tests should pin down the boundaries. A hit received before Start should flash once after readiness and clear itself. Burn true, false, true before Start should end with _Burn_Active at 1, and the same sequence ending in false at 0. Stopping while burn, freeze and stun are on should give each virtual method exactly one false, and stopping when nothing is on should give none. A knock-up interrupted by a stop should leave the holder at zero, and one still waiting should never start.

@@ -4,8 +4,9 @@
  * knock-up lifts the graphic holder with a tween. Each public entry point does nothing unless it
  * is called on the server, which forwards the arguments through an observers RPC. The RPC body
  * then calls a protected virtual method that subclasses can override. Start caches the graphic
- * component and sets the initialized flag; the burn, freeze and knock-up paths wait on that flag
- * because an RPC can arrive before Start runs.
+ * component and sets the initialized flag; every effect in this class waits on that flag because
+ * an RPC can arrive before Start runs. When a client stops observing the character, OnStopClient
+ * clears whatever that client is still showing, so no effect outlives the character's stay there.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -29,6 +30,11 @@
         /// move the holder at once.
         /// </summary>
         private Sequence knockInAirborneSequence;
+        /// <summary>
+        /// Number of the latest knock-up request. A lift that waited for Start only plays if its
+        /// number is still the latest one.
+        /// </summary>
+        private int knockInAirborneRequest;
         private IEntityGraphic entity;
         /// <summary>
         /// Set only in Start, after entity is assigned; the async handlers poll it to learn that
@@ -37,6 +43,20 @@
         private bool initialized;
 
         /// <summary>
+        /// Last states received from the server; OnStopClient uses them to clear only the effects
+        /// that are on.
+        /// </summary>
+        private bool burnShown;
+        private bool freezeShown;
+        private bool stunShown;
+
+        /// <summary>
+        /// Latest requested value of each on/off shader property, so requests that waited for Start
+        /// all write the newest value, whatever order they resume in.
+        /// </summary>
+        private readonly Dictionary<string, bool> requestedModelFlags = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Owns the running hit flash; a new hit replaces it, and the finally block compares
         /// against it to decide whether to clear the flash.
         /// </summary>
@@ -56,59 +76,121 @@
 
         #region Network
 
-        public override void ActiveBurnVfx(bool active)
-        {
-            if (IsServer)
-            {
-                ClientRpcActiveBurnVfx(active);
-            }
-        }
-
-        /// <summary>
-        /// BufferLast keeps the last call, so clients that start observing later also receive the
-        /// current burn state.
-        /// </summary>
-        [ObserversRpc(BufferLast = true)]
-        private void ClientRpcActiveBurnVfx(bool active)
-        {
-            DoShowBurnVfx(active);
-        }
-
-        /// <summary>
-        /// Because this is async void, callers do not wait. If the RPC lands before Start, the
-        /// method resumes once initialized is set, then writes 1 or 0 to _Burn_Active on the
-        /// material of each non-null renderer.
-        /// </summary>
-        protected virtual async void DoShowBurnVfx(bool active)
+        /// <summary>
+        /// Ends every effect this client still shows. Burn, freeze and stun go through their virtual
+        /// methods, so subclasses get to clear their own visuals as well.
+        /// </summary>
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+
+            if (burnShown)
+            {
+                burnShown = false;
+                DoShowBurnVfx(false);
+            }
+
+            if (freezeShown)
+            {
+                freezeShown = false;
+                DoShowFreezeVfx(false);
+            }
+
+            if (stunShown)
+            {
+                stunShown = false;
+                DoActiveStunVfx(false);
+            }
+
+            // The field keeps its source on purpose: the flash's finally block must still find its
+            // own source there to clear the property.
+            cancellationTokenSource?.Cancel();
+
+            // A lift that is still waiting for Start is outdated from here on.
+            knockInAirborneRequest++;
+            StopKnockInAirborne();
+        }
+
+        /// <summary>
+        /// Completes at once when entity is set, otherwise after Start. Returns false if the object
+        /// was destroyed in the meantime or has no IEntityGraphic.
+        /// </summary>
+        private async UniTask<bool> WaitUntilReady()
         {
             if (entity == null)
             {
-                await UniTask.WaitUntil(() => initialized);
-                // After the wait, entity can still be null if no IEntityGraphic was found, so it
-                // is checked again.
-                if(entity == null)
-                {
-                    return;
-                }
-            }
-
+                // A destroyed object never reaches Start, so the wait has to end for it too.
+                await UniTask.WaitUntil(() => initialized || this == null);
+            }
+
+            return this != null && entity != null;
+        }
+
+        /// <summary>
+        /// Renderer.material gives each renderer its own material instance, so a property change
+        /// does not spread to other objects that share the asset.
+        /// </summary>
+        private List<Material> GetModelMaterials()
+        {
             IEnumerable<Renderer> modelRenderers = entity.GetAllModelGraphicPart();
             if (modelRenderers == null)
             {
-                return;
-            }
-
-            // Renderer.material gives each renderer its own material instance, so the property
-            // change does not spread to other objects that share the asset.
-            var mainMaterials = modelRenderers
+                return new List<Material>();
+            }
+
+            return modelRenderers
                 .Where(part => part != null)
                 .Select(part => part.material)
                 .ToList();
-
-            foreach (var mainMaterial in mainMaterials)
-            {
-                mainMaterial.SetInt("_Burn_Active", active ? 1 : 0);
-            }
+        }
+
+        /// <summary>
+        /// Writes 1 or 0 to the property on every model material. Because this is async void,
+        /// callers do not wait; before Start the write is postponed until the component is ready.
+        /// </summary>
+        private async void ShowModelFlag(string property, bool active)
+        {
+            requestedModelFlags[property] = active;
+
+            if (!await WaitUntilReady())
+            {
+                return;
+            }
+
+            // Read again after the wait, because a newer request may have changed the value.
+            int value = requestedModelFlags[property] ? 1 : 0;
+            foreach (var mainMaterial in GetModelMaterials())
+            {
+                mainMaterial.SetInt(property, value);
+            }
+        }
+
+        public override void ActiveBurnVfx(bool active)
+        {
+            if (IsServer)
+            {
+                ClientRpcActiveBurnVfx(active);
+            }
+        }
+
+        /// <summary>
+        /// BufferLast keeps the last call, so clients that start observing later also receive the
+        /// current burn state.
+        /// </summary>
+        [ObserversRpc(BufferLast = true)]
+        private void ClientRpcActiveBurnVfx(bool active)
+        {
+            burnShown = active;
+            DoShowBurnVfx(active);
+        }
+
+        /// <summary>
+        /// Switches _Burn_Active on the model. Also called with false when this client stops
+        /// observing a burning character.
+        /// </summary>
+        protected virtual void DoShowBurnVfx(bool active)
+        {
+            ShowModelFlag("_Burn_Active", active);
         }
 
         public override void ActiveFreezeVfx(bool active)
@@ -122,38 +204,16 @@
         [ObserversRpc(BufferLast = true)]
         private void ClientRpcActiveFreezeVfx(bool active)
         {
+            freezeShown = active;
             DoShowFreezeVfx(active);
         }
 
         /// <summary>
         /// Same flow as DoShowBurnVfx, but it writes _Freeze_Active.
         /// </summary>
-        protected virtual async void DoShowFreezeVfx(bool active)
-        {
-            if (entity == null)
-            {
-                await UniTask.WaitUntil(() => initialized);
-                if(entity == null)
-                {
-                    return;
-                }
-            }
-
-            IEnumerable<Renderer> modelRenderers = entity.GetAllModelGraphicPart();
-            if (modelRenderers == null)
-            {
-                return;
-            }
-
-            var mainMaterials = modelRenderers
-                .Where(part => part != null)
-                .Select(part => part.material)
-                .ToList();
-
-            foreach (var mainMaterial in mainMaterials)
-            {
-                mainMaterial.SetInt("_Freeze_Active", active ? 1 : 0);
-            }
+        protected virtual void DoShowFreezeVfx(bool active)
+        {
+            ShowModelFlag("_Freeze_Active", active);
         }
 
         public override void ActiveStunVfx(bool active)
@@ -167,6 +227,7 @@
         [ObserversRpc(BufferLast = true)]
         private void ClientRpcActiveStunVfx(bool active)
         {
+            stunShown = active;
             DoActiveStunVfx(active);
         }
 
@@ -215,16 +276,13 @@
             // one.
             var tokenSource = cancellationTokenSource = new CancellationTokenSource();
 
-            IEnumerable<Renderer> modelRenderers = entity.GetAllModelGraphicPart();
-            if (modelRenderers == null)
+            // While this hit waited for Start, a newer hit or OnStopClient may have cancelled it.
+            if (!await WaitUntilReady() || tokenSource.IsCancellationRequested)
             {
                 return;
             }
 
-            var mainMaterials = modelRenderers
-                .Where(part => part != null)
-                .Select(part => part.material)
-                .ToList();
+            var mainMaterials = GetModelMaterials();
 
             try
             {
@@ -275,41 +333,54 @@
         /// </summary>
         protected virtual async void DoKnockInAirBorne(int duration, int height)
         {
-            if (entity == null)
-            {
-                await UniTask.WaitUntil(() => initialized);
-                if (entity == null)
-                {
-                    return;
-                }
-            }
-
-            if (entity == null || entity.GraphicHolder == null)
+            int request = ++knockInAirborneRequest;
+
+            // Only the latest request may play after the wait; OnStopClient outdates them all.
+            if (!await WaitUntilReady() || request != knockInAirborneRequest)
             {
                 return;
             }
 
-            if (knockInAirborneSequence != null)
-            {
-                // Killing the old sequence runs its OnKill, which snaps the holder back to zero
-                // before the new lift starts.
-                knockInAirborneSequence.Kill(); // If any then clear
-            }
+            if (entity.GraphicHolder == null)
+            {
+                return;
+            }
+
+            StopKnockInAirborne(); // If any then clear
 
             knockInAirborneSequence = DOTween.Sequence();
             knockInAirborneSequence.Append(entity.GraphicHolder.DOLocalMoveY(height / 1000f, (duration / 1000f) * 0.5f).SetEase(Ease.OutSine));
             knockInAirborneSequence.Append(entity.GraphicHolder.DOLocalMoveY(0f, (duration / 1000f) * 0.5f).SetEase(Ease.OutSine));
             // Both completion and kill reset the local position, so a finished or an interrupted
             // tween leaves the holder at rest.
-            knockInAirborneSequence.OnComplete(() =>
+            knockInAirborneSequence.OnComplete(ResetGraphicHolder);
+            knockInAirborneSequence.OnKill(ResetGraphicHolder);
+            // Destroying the character kills the tween even if no network callback ran first.
+            knockInAirborneSequence.SetLink(gameObject);
+            knockInAirborneSequence.Play();
+        }
+
+        /// <summary>
+        /// Killing the sequence runs its OnKill, which snaps the holder back to zero.
+        /// </summary>
+        private void StopKnockInAirborne()
+        {
+            if (knockInAirborneSequence != null)
+            {
+                knockInAirborneSequence.Kill();
+                knockInAirborneSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// The kill can come from the object's own destruction, so the holder may already be gone.
+        /// </summary>
+        private void ResetGraphicHolder()
+        {
+            if (this != null && entity.GraphicHolder != null)
             {
                 entity.GraphicHolder.localPosition = Vector3.zero; // recheck position just in case
-            });
-            knockInAirborneSequence.OnKill(() =>
-            {
-                entity.GraphicHolder.localPosition = Vector3.zero; // recheck position just in case
-            });
-            knockInAirborneSequence.Play();
+            }
         }
 
         #endregion
